The test for dropping single shots is hard to read. Its weapons are built from anonymous tuples read through Item1 and Item2, and the checks then refer to them by array position, so a reader must count entries to know which weapon should survive. Make each weapon's type, hp and role evident where it is created and checked, with the same scenario and the same checks.

The test sets up four weapons from an array of unnamed tuples, pipes them through a Select whose lambda has a full statement body, and collects the result into weapons. Inside the lambda the type is w.Item1 and the hp is w.Item2, names that say nothing. After the drop, the assertions speak of weapons[2], weapons[3] and weapons[1]. To see that weapons[1] is the second hp-1 SingleShot, I have to go back to the tuple list and count from zero. The comments carry meaning that the code itself should carry.

The cause is that building one weapon and listing the scenario are folded into one expression. Naming the tuple elements would cure Item1 and Item2 but leave the lambda and the positional checks, which are the worse half. I prefer to separate the two concerns: a small static helper that makes one weapon from a type and an hp, next to the Card helper at the top of the class, and four local variables in the test named for the part each weapon plays. The helper takes a noun for a name, as Card does, and a summary comment in the same form.

Two of the weapons show that the setup stays equal. Today the tuple (WEAPON_TYPE.SingleShot, 2) yields an object named "SingleShot" whose WeaponData has m_WeaponType SingleShot and m_Hp 2, later reached as weapons[2]. With the helper, Weapon(WEAPON_TYPE.SingleShot, 2) yields the same object, held in stronger. The tuple (WEAPON_TYPE.DubbleShot, 3) becomes Weapon(WEAPON_TYPE.DubbleShot, 3), held in dubble instead of weapons[3]. The expected list after DropSingleShot(2) therefore reads as stronger then dubble, which is the statement the test wants to make.

Order matters and has to be kept. The ToArray call builds all four weapons in listed order before any is equipped, and AddRange appends them in that order. The four locals are likewise created in that order before a single AddRange, so equipped receives the same sequence. That is worth care because the two hp-1 weapons tie, and because the check compares the survivors in order. A mistake in the sequence could let the test exercise a different case without anyone noticing.

The checks themselves must not weaken. The survivors are still compared as an ordered list against equipped, and the parent check still uses Assert.Same on the second hp-1 SingleShot, now called secondWeakest. Only that one of the two dropped weapons has its parent checked today, and I leave it so, since this is about legibility and not about what the test covers. The comments on the hp values, the expected survivors and the weapon parent remain true and stay. The remark about the object being named after its type moves to the helper, where that now happens.

@@ -19,6 +19,15 @@
     /// <summary>The card master's row for a card type (Scene_GameStart's inspector data).</summary>
     internal static ref ModuleParam Card(GameObject[] roots, MODULE_CARD_EFFECT type) =>
         ref World.Get<ModuleParam[]>(World.Find<ModuleCardMaster>(roots), "m_ModuleParams")[(int)type];
+
+    /// <summary>A weapon to equip: an object named after its type that carries a WeaponData.</summary>
+    static WeaponData Weapon(WEAPON_TYPE type, int hp)
+    {
+        var weapon = Layout.Prefab(type.ToString(), typeof(WeaponData)).GetComponent<WeaponData>();
+        weapon.m_WeaponType = type;
+        weapon.m_Hp = hp;
+        return weapon;
+    }
 
     static void OpenPause()
     {
@@ -111,23 +120,18 @@
         var equipped = World.Get<List<WeaponData>>(MainManager.I, "m_EquipedWeaponDataList");
         // Two SingleShots at hp 1, one at hp 2 and a DubbleShot at hp 3; only the SingleShots can
         // be dropped.
-        var weapons = new[] { (WEAPON_TYPE.SingleShot, 1), (WEAPON_TYPE.SingleShot, 1), (WEAPON_TYPE.SingleShot, 2), (WEAPON_TYPE.DubbleShot, 3) }
-            .Select(w =>
-            {
-                // Builds a GameObject named after the weapon type that carries a WeaponData.
-                var data = Layout.Prefab(w.Item1.ToString(), typeof(WeaponData)).GetComponent<WeaponData>();
-                data.m_WeaponType = w.Item1;
-                data.m_Hp = w.Item2;
-                return data;
-            }).ToArray();
-        equipped.AddRange(weapons);
+        var firstWeakest = Weapon(WEAPON_TYPE.SingleShot, 1);
+        var secondWeakest = Weapon(WEAPON_TYPE.SingleShot, 1);
+        var stronger = Weapon(WEAPON_TYPE.SingleShot, 2);
+        var dubble = Weapon(WEAPON_TYPE.DubbleShot, 3);
+        equipped.AddRange(new[] { firstWeakest, secondWeakest, stronger, dubble });
 
         // Dropping 2 takes both hp-1 SingleShots, leaving the hp-2 SingleShot and the DubbleShot
         // in their original order.
         MainManager.I.DropSingleShot(2);
-        Assert.Equal(new[] { weapons[2], weapons[3] }, equipped);
+        Assert.Equal(new[] { stronger, dubble }, equipped);
         // A dropped weapon is moved under StageMgr's weapon parent.
-        Assert.Same(StageMgr.I.m_WeaponParent, weapons[1].transform.parent);
+        Assert.Same(StageMgr.I.m_WeaponParent, secondWeakest.transform.parent);
     }
 
     /// <summary>The buff meter prefab: a meter image with its label under it.</summary>
